Profile takes any number at all for Latitude, Longitude and Heading. A latitude of 95 is kept although no such place exists, and one direction can be held as -90 or 270, so equal angles compare as different. Treat all three as degrees. A latitude outside -90 to 90 should be refused with an out-of-range error. A longitude should always read back within -180 to 180, and a heading from 0 up to but not including 360, as the equivalent angle. NaN and infinities should be refused for all three. Values already in range must read back unchanged.

The three angles on Profile are plain pass-throughs today. Each setter, such as `set => _latitude = value;`, copies the incoming double into its field, and each getter hands the field back. The class comment says as much: nothing range-checks Latitude, Longitude or Heading. Whatever goes in comes out, whether or not it describes a place or a direction.

That causes two different faults. A latitude of 95 describes nothing, because latitude ends at the poles, yet it is stored and fails only later, in whatever computation first depends on it. Longitude and heading have the opposite trouble: every finite number does mean something, but many numbers mean the same thing. A longitude of 190 is the meridian at -170, and a heading of -90 is the direction 270.

Because the faults differ, I want different remedies. For longitude and heading I can restate the value in a standard range without losing any meaning, so wrapping is right and a refusal would be needlessly harsh on a caller that has just added a turn to an angle. For latitude there is no harmless restatement. Clamping 95 to 90 would turn a mistake into the pole, and folding it over the pole would require moving the longitude by half a turn, which one property setter has no business doing to another.

Refusing a bad latitude also catches the most likely slip, which is swapped coordinates. If somebody assigns 139.7 to Latitude and 35.7 to Longitude, the present setters keep both. With the check, the first assignment throws `ArgumentOutOfRangeException` at the line that made the mistake. The exception is raised before the assignment to `_latitude` takes place, so the earlier value survives.

The unit has to be settled for any of this to make sense, and the present code does not state one. Degrees is the usual convention for latitude, longitude and heading, and I take it as probably what callers already use. Writing it into the property comments is part of the work. A caller passing radians would see a heading of -1.57 become 358.43, so it still has to be checked that nobody does that. Radians that already lie within the new ranges would pass through untouched.

For the wrapping I start from the remainder after dividing by a full turn. In C# the `%` operator on doubles keeps the sign of the left operand, so the remainder lies strictly between -360 and 360. Heading then needs one addition when the remainder is negative. Longitude needs one subtraction above 180 or one addition below -180. No loop is needed, however many turns the input carries.

Taking heading -90 as an example, the present setter stores -90 and the getter returns -90. Under the new lines the remainder is -90, it is below zero, 360 is added, and the getter returns 270. A heading of 725 reads back as 725 now and as 5 afterwards. For longitude, 190 is returned as 190 at present; with the wrap the remainder is 190, which is above 180, so it becomes -170.

Values already in range must come back exactly, not merely nearly. The remainder of a number smaller in magnitude than 360 is that number itself, with no rounding, so a heading of 270 or a longitude of -0.1278 passes through intact. The closed ends of the longitude range need a decision, since 180 and -180 name the same meridian. Both are legitimate inputs today, so I use strict comparisons and let each read back as it was given. It leaves that one meridian with two spellings, which I prefer to altering a correct value.

There are two floating-point corners. A heading of -360 has a remainder of negative zero, which equals zero but can print with a minus sign, so the shared helper returns plain zero whenever the remainder equals zero. The other is a tiny negative heading such as -1e-20: adding 360 rounds to exactly 360, which is outside the promised half-open range. The heading helper therefore returns the sum only while it is below a full turn, and zero otherwise.

NaN and the infinities need care because they slip through naive tests. NaN fails every comparison, so a latitude check written as "below -90 or above 90" would accept it; I phrase the condition as the negation of being inside the range, which refuses it. An infinity has no remainder, and `%` would silently yield NaN, so the shared helper rejects NaN and both infinities before dividing. Without that, the wrap would turn one bad number into another.

I keep the work in private static helpers on Profile and do not put the arithmetic into the accessors. The setters remain one-line expression bodies like the others around them, and each helper can carry a comment explaining its odd case. I leave the neighbouring Altitude and Precision accessors alone, since an altitude below zero is perfectly meaningful and neither is an angle. The file needs `using System;` for the exception type, and the opening comment, which says there is no logic between property and field, has to mention this exception to the rule.

Correcting on read was the other possibility, with the raw number left in the field. I prefer the setter because a bad latitude should fail where it is supplied, not at some unrelated reader. The fields start at zero, which is valid for all three, so a new Profile needs no special handling. The properties stay virtual with the same types, so existing assignments still compile. A subclass that overrides an accessor without calling the base one bypasses the check, as it would with any virtual property.

One consequence deserves attention before release. If profiles are loaded from storage through these properties, a saved latitude outside the range will now raise the exception on load, and a saved heading of -90 will be read as 270. The property names and types do not change, so the shape of any saved form should probably stay as it is. Whether stored profiles contain such latitudes is something I would still check.

Tests should pin the boundaries. Latitude accepts -90, 0 and 90, refuses 90.5 and NaN, and keeps its earlier value after a refusal. Longitude returns 180 for 180, -180 for -180, -170 for 190, 170 for -190 and 0 for 360. Heading returns 0 for 360, 270 for -90, 5 for 725 and 0 for -1e-20. NaN and both infinities should throw for longitude and heading too. A freshly built Profile should still report zero for all three.

@@ -1,12 +1,14 @@
 /*
  * Plain data entities for tagged geometry, each deriving from EntityBase and exposing virtual
- * get/set properties over private fields with no logic between them. The types nest into a graph:
+ * get/set properties over private fields with no logic between them, except that Profile checks or
+ * wraps its three angles. The types nest into a graph:
  * stages hold records and layouts, groups hold stages, and layouts, sections, frames and records
  * each own Link objects carrying a position and a direction. Every reference-typed field starts as
  * a fresh instance, so a newly built graph can be walked without null checks until some setter
  * stores null. Setters keep the reference they are given, so lists and links passed in stay shared
  * with the caller.
  */
+using System;
 using System.Collections.Generic;
 using App.Contracts3;
 using Geometry;
@@ -396,20 +398,30 @@
 
     /// <summary>
     /// Numeric settings all default to zero and the three option objects start as fresh instances;
-    /// nothing here range-checks Latitude, Longitude or Heading.
+    /// Latitude, Longitude and Heading are in degrees and always hold a finite value within their
+    /// range, while the other numbers are stored as given.
     /// </summary>
     public class Profile : EntityBase
     {
+        /// <summary>
+        /// Degrees from -90 to 90, both included. Anything else names no place, so the setter
+        /// throws ArgumentOutOfRangeException and keeps the earlier value.
+        /// </summary>
         public virtual double Latitude
         {
             get => _latitude;
-            set => _latitude = value;
-        }
-
+            set => _latitude = CheckLatitude(value);
+        }
+
+        /// <summary>
+        /// Degrees from -180 to 180, both included. Other finite values are stored as the same
+        /// meridian within that range, for example 190 as -170; NaN and infinities throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public virtual double Longitude
         {
             get => _longitude;
-            set => _longitude = value;
+            set => _longitude = WrapLongitude(value);
         }
 
         public virtual double Altitude
@@ -418,10 +430,15 @@
             set => _altitude = value;
         }
 
+        /// <summary>
+        /// Degrees from 0 up to but not including 360. Other finite values are stored as the same
+        /// direction within that range, for example -90 as 270; NaN and infinities throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public virtual double Heading
         {
             get => _heading;
-            set => _heading = value;
+            set => _heading = WrapHeading(value);
         }
 
         public virtual int Precision
@@ -465,6 +482,13 @@
             get => _illumination;
             set => _illumination = value;
         }
+
+        /// <summary>
+        /// Limits of the three angles, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double HalfTurn = 180.0;
+        private const double FullTurn = 360.0;
 
         private double _latitude = 0;
         private double _longitude = 0;
@@ -477,5 +501,62 @@
         private DisplayOptions _dimensions = new DisplayOptions();
         private RunOptions _finish = new RunOptions();
         private Statistics _illumination = new Statistics();
+
+        /// <summary>
+        /// The test is phrased as "not inside the range" because NaN fails every comparison and
+        /// has to be refused as well.
+        /// </summary>
+        private static double CheckLatitude(double value)
+        {
+            if (!(value >= -MaxLatitude && value <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Latitude must lie between -90 and 90 degrees.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Both 180 and -180 are left as given, although they name the same meridian.
+        /// </summary>
+        private static double WrapLongitude(double value)
+        {
+            double wrapped = TurnRemainder(value, nameof(Longitude));
+            if (wrapped > HalfTurn)
+            {
+                return wrapped - FullTurn;
+            }
+
+            return wrapped < -HalfTurn ? wrapped + FullTurn : wrapped;
+        }
+
+        private static double WrapHeading(double value)
+        {
+            double wrapped = TurnRemainder(value, nameof(Heading));
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+
+            // For a tiny negative angle the sum rounds to a whole turn, which is 0 again.
+            return wrapped < FullTurn ? wrapped : 0.0;
+        }
+
+        /// <summary>
+        /// What is left of the angle after whole turns, with the sign of the input. A multiple of
+        /// 360 gives plain zero, never negative zero.
+        /// </summary>
+        private static double TurnRemainder(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, property + " must be a finite number of degrees.");
+            }
+
+            double remainder = value % FullTurn;
+            return remainder == 0 ? 0.0 : remainder;
+        }
     }
 }
